Every document info created from a file holds the complete file content for as long as the instance lives, even though the path is known and the file can be read again. With a list of large PDFs this ties up memory for no benefit. Callers should be able to ask for a file-based instance that does not hold on to the content, and there should be one uniform way to get an instance's bytes whether they are held in memory or only on disk. The content type must still be detected, and existing calls must behave as they do now.

The file-based factory reads the whole file with File.ReadAllBytes, passes the bytes to MyPdfDocumentFactory.FindContentType, and then stores the same array in Data. The comment beside the read says so: Data is always filled for file-based instances. The summary on the Data property says something else, namely that it only stores document data if there is no file. So the property is described as a fallback, but the factory gives nobody a way to use it like that.

The cost shows up when several documents are handled together. The control adds one info per file through FromFileAsync(item), and the action event arguments keep them in a List of DocumentInfo, so every array stays reachable while that list does. Take three files of 40,000,000 bytes each: today the three instances keep 120,000,000 bytes alive, although each one also carries the FileName from which the content could be read again.

I want this to be a choice made per call, with the present behaviour as the default. An optional keepData parameter at the end of both FromFileAsync overloads, defaulting to true, does that: FromFileAsync(item) still compiles and still gets a filled Data. Flipping the default to match the old property summary would be tempting, but code that reads Data directly would suddenly find null. The code that builds documents from these infos probably reads it in some form, so whether it copes with a null Data has to be checked before any caller there passes false.

Skipping the read altogether when the content is not wanted is the other obvious route, and I reject it. FindContentType takes the bytes as well as the name, so without them the detected type could differ between the two modes. Reading once, detecting, and then leaving Data null keeps ContentType the same in both. The peak while loading one file is unchanged; what goes away is the array that stays behind afterwards. It also means a missing or unreadable file still throws at creation and not at some later point.

An instance without Data is only useful if its bytes are easy to reach, and each caller should not have to write its own test for null followed by a file read. GetDataAsync covers that: it returns Data when it is set, reads the file when only the name is there, and returns null when there is neither. It deliberately does not put the result back into Data, because a single access would then undo what the caller asked for. The price is a fresh read on every call, which a caller can avoid by keeping the returned array.

With a file C:\docs\a.pdf of 1,000 bytes, FromFileAsync gives an instance whose Data has length 1,000, now and afterwards. With keepData set to false, the new code gives the same FileName and ContentType but a null Data, and GetDataAsync then returns 1,000 bytes while Data remains null. For a blank file name the result is still null in both modes, since that check comes before anything is read.

Reading later has consequences that the parameter documentation should mention. The file has to stay available: if it is deleted in between, GetDataAsync throws from ReadAllBytes, and if it is overwritten, the caller gets the new content while ContentType still reflects the old. A relative name is resolved at the time of the read, so a changed working directory matters too. I leave FileName exactly as passed, because turning it into a full path in one mode only would be a surprise.

Tests should pin down the default call with Data filled, the opt-out with null Data and an equal ContentType, and GetDataAsync returning the file's bytes while Data stays null. Two more are worth having: an instance with Data set returns that same array without touching the disk, even if its FileName points nowhere, and an instance with neither data nor name yields null. The comments on Data and on the read must change as well, since neither would describe both modes correctly.

@@ -31,37 +31,59 @@
 		/// </summary>
 		public object LfdNr { get; set; }
 		/// <summary>
-		/// only to store the document data, if there is no file.
+		/// the document data, if it is held in memory. Null for a file-based instance
+		/// that was created without keeping the data; use GetDataAsync to read it then.
 		/// </summary>
 		public byte[] Data { get; set; }
 		#endregion
 
 
-		#region public static async Task<DocumentInfo> FromFileAsync(string fileName, int? lfdNr = null, string key = null)
+		#region public async Task<byte[]> GetDataAsync()
+		/// <summary>
+		/// gets the document data, reads it from the file if it is not held in Data
+		/// </summary>
+		/// <returns>document data or null; if there is neither data nor a filename</returns>
+		public async Task<byte[]> GetDataAsync()
+		{
+			if (Data != null || string.IsNullOrWhiteSpace(FileName))
+			{
+				return Data;
+			} // if (Data != null ...
+
+			string fileName = FileName;
+			// The result is not stored in Data, otherwise one access would keep it in memory again.
+			return await Task.Run(() => File.ReadAllBytes(fileName));
+		}
+		#endregion
+
+
+		#region public static async Task<DocumentInfo> FromFileAsync(string fileName, int? lfdNr = null, string key = null, bool keepData = true)
 		/// <summary>
 		/// creates a new instance from a filename, authomatically fills LfdNr
 		/// </summary>
 		/// <param name="fileName">filename of the document</param>
 		/// <param name="lfdNr">compare LfdNr</param>
 		/// <param name="key">compare Key</param>
+		/// <param name="keepData">false: Data stays null, the file must remain available for GetDataAsync</param>
 		/// <returns>new instance or null; if filename not valid</returns>
-		public static async Task<DocumentInfo> FromFileAsync(string fileName, int? lfdNr = null, string key = null)
+		public static async Task<DocumentInfo> FromFileAsync(string fileName, int? lfdNr = null, string key = null, bool keepData = true)
 		{
 			// An empty or blank name returns null; a missing or unreadable file throws from
 			// ReadAllBytes.
-			return await FromFileAsync<DocumentInfo>(fileName, lfdNr, key);
-		}
-		#endregion
-
-		#region public static async Task<TDocumentInfo> FromFileAsync<TDocumentInfo>(string fileName, int? lfdNr = null, string key = null) where TDocumentInfo : DocumentInfo, new()
+			return await FromFileAsync<DocumentInfo>(fileName, lfdNr, key, keepData);
+		}
+		#endregion
+
+		#region public static async Task<TDocumentInfo> FromFileAsync<TDocumentInfo>(string fileName, int? lfdNr = null, string key = null, bool keepData = true) where TDocumentInfo : DocumentInfo, new()
 		/// <summary>
 		/// creates a new instance from a filename, authomatically fills LfdNr
 		/// </summary>
 		/// <param name="fileName">filename of the document</param>
 		/// <param name="lfdNr">compare LfdNr</param>
 		/// <param name="key">compare Key</param>
+		/// <param name="keepData">false: Data stays null, the file must remain available for GetDataAsync</param>
 		/// <returns>new instance or null; if filename not valid</returns>
-		public static async Task<TDocumentInfo> FromFileAsync<TDocumentInfo>(string fileName, int? lfdNr = null, string key = null)
+		public static async Task<TDocumentInfo> FromFileAsync<TDocumentInfo>(string fileName, int? lfdNr = null, string key = null, bool keepData = true)
 			where TDocumentInfo : DocumentInfo, new()
 		{
 			if (string.IsNullOrWhiteSpace(fileName))
@@ -71,15 +93,15 @@
 
 			byte[] data = await Task.Run(() =>
 			{
-				// The whole file is read into memory, so Data is always filled for file-based
-				// instances.
+				// The whole file is read in any case, because the content type is detected from
+				// the bytes; keepData only decides whether the instance holds on to them.
 				return File.ReadAllBytes(fileName);
 			});
 			eContentType contentType = MyPdfDocumentFactory.FindContentType(data, fileName) ;
 			return new TDocumentInfo
 			{
 				ContentType = 	contentType,
-				Data = data,
+				Data = keepData ? data : null,
 				FileName = fileName,
 				Key = key,
 				LfdNr	 = lfdNr
